Antivirus log entries can be filtered by time only with absolute dates, so anyone polling for recent events must work out the start time first. Add a Get_Recent method that takes a positive age, plus the usual vendor filters, and rejects zero or negative ages.

As the header comment says, BuildGetCommand accepts every parameter and each reading method fills its own subset of it. The time part of that subset is a point in time, while the question people most often put to an antivirus log is probably relative: what happened in the last two hours. Today each caller has to subtract from the clock before asking, and a slip in the sign silently gives a start time in the future, which most likely reads as an empty log.

I prefer a separate method to another optional argument on Get. An age next to an absolute start time raises the question of which one wins, and a separate method leaves existing calls alone. It follows the same shape as the others: build the command, run it through Invoke, hand the collection to InterpretPowerShellResults. Only the start time is filled in and the end stays null, so entries written while the request is under way are not cut off by a bound of mine.

Suppose the local clock reads 14:00 and a caller wants two hours. At present they must compute 12:00 themselves. With Get_Recent they pass TimeSpan.FromHours(2) and the command gets a StartTime of 12:00 the same day, with no EndTime. TimeSpan.Zero, or minus two hours, raises ArgumentOutOfRangeException before any command is built. An age reaching back past the earliest DateTime raises the same exception type from the subtraction itself, so it needs no check of its own.

The age is counted from this machine's clock, and a storage system whose clock differs shifts the window by that difference; the method's summary should name the clock used. How the cmdlet treats a local DateTime still has to be checked. The header's list of methods needs the new name too. A test should pin down that StartTime falls between the clock readings before and after the call, each less the age, that EndTime is absent, and that zero and negative ages throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps Get-NcAntivirusLog so that antivirus event records can be read as AvEventInfo objects
- * through the shared runspace. BuildGetCommand accepts every parameter, and Get, Get_Template and
- * Get_ByQuery each fill a different subset of it: vendor and time filters, the Template switch, or
+ * through the shared runspace. BuildGetCommand accepts every parameter, and Get, Get_Recent,
+ * Get_Template and Get_ByQuery each fill a different subset of it: vendor and time filters,
+ * vendor filters with a start time counted back from now, the Template switch, or
  * a Query object. Each of them builds the pipeline, runs it through the inherited Invoke and
  * passes the results to InterpretPowerShellResults.
  */
@@ -117,6 +118,22 @@
             Collection<PSObject> collection = this.Invoke (command);
             return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvEventInfo> (collection);
         }
+        /// <summary>
+        /// Lists log entries no older than Age, counted back from the local clock of this machine;
+        /// no EndTime is sent. Age must be greater than zero.
+        /// </summary>
+        public virtual global::System.Collections.Generic.IEnumerable<global::DataONTAP.C.Types.Antivirus.AvEventInfo> Get_Recent (
+            TimeSpan Age, [Optional()]decimal?[] VendorId, [Optional()]string[] VendorString, [Optional()]global::DataONTAP.C.Types.Antivirus.AvEventInfo Attributes, [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount)
+        {
+            if (Age <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException ("Age", "Age must be greater than zero.");
+            }
+            
+            PowerShell command = this.BuildGetCommand (VendorId, VendorString, DateTime.Now - Age, null, null, null, Attributes, Controller, null, null, ZapiRetryCount);
+            Collection<PSObject> collection = this.Invoke (command);
+            return this.InterpretPowerShellResults<global::DataONTAP.C.Types.Antivirus.AvEventInfo> (collection);
+        }
         public virtual global::System.Collections.Generic.IEnumerable<global::DataONTAP.C.Types.Antivirus.AvEventInfo> Get_Template (
             [Optional()]global::GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional()]int? ZapiRetryCount)
         {
